The loading overlay disappears the instant a hide request arrives, however briefly it has been up. When loading finishes quickly the player gets a flash of a screen with text nobody can read.

Please let the overlay be given a minimum time on screen, so that an early hide request is honoured only once that time has passed. A single show request should be able to ask for a different minimum, and a hide request should be able to insist on taking effect at once. A new show request must cancel a waiting hide. With nothing configured, behaviour stays as today.

Today the handler for HideLoadingScreenMessage does two things: it logs the time and calls gameObject.SetActive(false). It never asks how long the overlay has been up, and nothing in OnShow records when it came up. The visible duration is therefore whatever the gap between the two messages happens to be, and for a fast load that gap can be a fraction of a second.

That matters because the overlay carries text. OnShow takes a user name and a message key from the message, so a caller can put a specific sentence on it. A sentence that vanishes almost immediately reads as a glitch, not as information. The need is a floor under the visible time, and the natural owner is the overlay, since it is the only party that sees both messages.

The alternative is to have each publisher delay its own hide. The park manager publishes HideLoadingScreenMessage when it wants the overlay gone, while the bootstrap code publishes the show, so the hiding side would have to learn when another class made the overlay appear. Every further publisher would need the same bookkeeping. Keeping the timestamp in LoadingScreen avoids that.

Both messages carry a Sender, which suggests pairing a hide with the show it belongs to. I do not want to go there. The bootstrap code passes itself as the sender of the show and the park manager passes itself as the sender of the hide, so the two never match, and a rule based on them would leave the overlay up for good. Time is the only criterion I use.

The setting is a public float on the component, MinimumVisibleTime, next to DotCount and DotDelay, which are configured the same way. It is left at zero. The remaining time is the minimum minus the time elapsed since the overlay was shown, and waiting requires that to be strictly greater than zero. With a minimum of zero the remainder is zero or negative, so OnHide goes straight to the log line and SetActive(false), as now, even if show and hide arrive in the same frame.

There is a trap in when that field is read. The scene code creates the overlay and then assigns DotDelay on the component it gets back, so Awake has probably already run by the time such an assignment happens. If Awake copied MinimumVisibleTime into a private field, a value assigned that way would be missed for the first display. So I store only the per-show override, as a nullable float, and resolve it against the public field each time the remaining time is worked out.

Per show, ShowLoadingScreenMessage gets an optional MinimumVisibleTime. Null means the component's value applies, and a number replaces it, including zero for a caller who wants no floor for this one display. It is a settable property like UserName, so the constructor keeps its two parameters and the existing publishers still compile and get the default. On the hide side, a bool named Immediate does the opposite job: it skips the wait, for cases where something else has to be visible right away.

For the wait itself I considered a coroutine, since the class already uses them. A coroutine would need to be cancelled when a new show comes in, and a second early hide would have to avoid starting another one. A flag polled in Update has neither problem: setting _hidePending twice is the same as setting it once, and clearing it is the whole cancellation. Update also does not run on an inactive object, so a hidden overlay costs nothing.

That last property creates one edge case. If a hide arrives while the object is already inactive, a pending flag would never be looked at until something turned the object on again, and the overlay could then be hidden for a request that is long past. So OnHide only waits when gameObject.activeInHierarchy is true. Otherwise it takes the direct path, where SetActive(false) on an object that is already off does no harm.

Take a minimum of 1.5 seconds, an overlay shown at 10.0 and a hide at 10.25. Under the present lines it is switched off at 10.25. Under the new ones the remaining time is 1.25, so the request is kept, and the first Update at or after 11.5 switches it off. If the hide comes at 12.0 instead, the remainder is minus 0.5 and the overlay goes off in the handler, just as it does now. With the same 10.25 hide and either Immediate set or an override of zero on the show, it also goes off at 10.25.

A show that arrives while a hide is waiting has to win, because it is the newer instruction. Currently hide followed by show leaves the overlay on, with the second show's text. If the pending flag survived, the overlay would come up for the new load and then close on the old request. BeginVisibleTime therefore clears the flag along with restarting the clock and storing the override, so the three values cannot drift apart.

Restarting the clock on every show, even when the overlay is already up, is deliberate. A second show can replace the name and the message, and the minimum exists so that what is displayed can be read. Awake calls the same method with null, because the overlay can be on screen before any message has reached it, and a hide that comes first still needs a sensible starting point. I measure with Time.realtimeSinceStartup, which the log line already uses and which does not stop when the game's time scale is set to zero.

One consequence deserves to be known by whoever sets a non-zero minimum: publishing the hide no longer means the overlay is gone when Publish returns. Code that starts something the player must see straight away should set Immediate or accept the delay. Since the default is zero, no current publisher is affected until someone opts in. The log line moves together with SetActive(false), so it keeps reporting the real moment of hiding and not the moment of the request.

Tests should pin the default first: minimum zero, show, hide, and the object is inactive as soon as the hide is handled. Then an early hide with a positive minimum stays active and goes inactive after the time has passed, and an early hide followed by a show stays active beyond the first deadline. An override of zero and an Immediate hide should both close at once despite a positive component value. Finally, a minimum assigned after the component is created should apply to the very first display.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading overlay that is driven by message-bus messages: Show turns it on with an
- * optional user name and message key, and Hide turns it off. In Awake it subscribes to both
+ * optional user name and message key, and Hide turns it off. A Hide that comes before the minimum
+ * visible time has passed is kept and carried out by Update as soon as it has, unless the message
+ * asks for an immediate hide or a new Show cancels it. In Awake it subscribes to both
  * messages, writes the game version, starts a dot animation and, when a Label is set, waits for
  * the user name. Once the user and settings are loaded, or an override name is given, SetUserName
  * asks the localization service for the label text.
@@ -37,6 +39,12 @@
 		/// </summary>
 		public string UserName{ get; set; }
 
+		/// <summary>
+		/// Least time in seconds the overlay stays visible after this message. When null, the
+		/// MinimumVisibleTime of the LoadingScreen applies. Zero allows hiding at any time.
+		/// </summary>
+		public float? MinimumVisibleTime { get; set; }
+
 		public string Message
 		{
 			get { return _message; }
@@ -57,6 +65,12 @@
 		{
 			_sender = sender;
 		}
+
+		/// <summary>
+		/// When set, the overlay is hidden at once, even if its minimum visible time has not
+		/// passed yet.
+		/// </summary>
+		public bool Immediate { get; set; }
 
 		public object Sender
 		{
@@ -72,6 +86,13 @@
 
 		public int DotCount = 3;
 		public float DotDelay;
+
+		/// <summary>
+		/// Least time in seconds the overlay stays visible once it is shown, so that a short
+		/// loading phase does not make it flash. Zero hides it as soon as that is requested.
+		/// A ShowLoadingScreenMessage can replace the value for one display.
+		/// </summary>
+		public float MinimumVisibleTime;
 
 		private IMessageBus _bus;
 		private IUserManager _user;
@@ -80,6 +101,13 @@
 		private string _userNameOverride;
 		private string _messageOverride;
 
+		// Taken from the last Show. Null means that MinimumVisibleTime applies.
+		private float? _minimumVisibleTimeOverride;
+		// Value of Time.realtimeSinceStartup when the overlay was last shown.
+		private float _shownAt;
+		// True while a Hide waits for the minimum visible time to pass.
+		private bool _hidePending;
+
 		private void Awake()
 		{
 			IServiceLocator serviceLocator = ServiceLocator.Instance;
@@ -91,6 +119,9 @@
 			_bus.Subscribe<ShowLoadingScreenMessage>(OnShow);
 			_bus.Subscribe<HideLoadingScreenMessage>(OnHide);
 
+			// The overlay can be visible before the first Show arrives.
+			BeginVisibleTime(null);
+
 			Version.text = Bootstrap.GameVersion.ToString();
 			StartCoroutine(DisplayDots());
 			if (Label != null)
@@ -160,14 +191,54 @@
 
 		private void OnHide(HideLoadingScreenMessage obj)
 		{
+			// An inactive object gets no Update, so a Hide kept there would stay open until the
+			// object is turned on again. It is carried out directly instead.
+			if (!obj.Immediate && gameObject.activeInHierarchy && GetRemainingVisibleTime() > 0f)
+			{
+				_hidePending = true;
+				return;
+			}
+
+			HideNow();
+		}
+
+		private void Update()
+		{
+			if (_hidePending && GetRemainingVisibleTime() <= 0f)
+				HideNow();
+		}
+
+		private void HideNow()
+		{
+			_hidePending = false;
 			Logger.Log("Hide LoadingScreen " + Time.realtimeSinceStartup);
 			gameObject.SetActive(false);
 		}
 
+		private void BeginVisibleTime(float? minimumOverride)
+		{
+			_shownAt = Time.realtimeSinceStartup;
+			_minimumVisibleTimeOverride = minimumOverride;
+			// A Hide that still waits belongs to the previous display.
+			_hidePending = false;
+		}
+
+		private float GetRemainingVisibleTime()
+		{
+			// MinimumVisibleTime is read here and not in BeginVisibleTime, so that a value
+			// assigned after Awake still counts for the first display.
+			float minimum = _minimumVisibleTimeOverride ?? MinimumVisibleTime;
+			return minimum - (Time.realtimeSinceStartup - _shownAt);
+		}
+
 		private void OnShow(ShowLoadingScreenMessage obj)
 		{
 			_userNameOverride = obj.UserName;
 			_messageOverride = obj.Message;
+
+			// Restarts the time even when the overlay is already visible, because the text
+			// may be a new one.
+			BeginVisibleTime(obj.MinimumVisibleTime);
 
 			// Runs before SetUserName so the label is updated on an active object.
 			gameObject.SetActive(true);
